The countback tests only cover the unhappy paths. A divergent count goes through validation. A count is deleted and then closed with divergence. Wrong or unknown origin barcodes are refused. Several flows a stocker hits every day are never checked:

- counting exactly the expected 10 and finishing straight away;
- answering "no" to the Finalizar or Deletar confirmations;
- scanning the correct origin after a barcode has been refused.

A regression in any of these would pass the suite unnoticed. I want these cases covered so the countback screens are protected in both directions.

The suite drives a scripted session through the countback screens for carla, who always starts with a pending countback at origin 100100 and an expected quantity of 10. The helper `Contar` types EAN, lot L001, validity 31122026 and a quantity. It then presses Ok, asserts the "Contagem adicionada!" success alert and answers it. After that the page is ready for another count or for Finalizar. Two of the three facts build on that helper. Two of them go through divergence: 4 against 10, and 3 against 10. The third checks that the origin scan refuses 100101 with "Endereço de origem diferente" and 999 with "Não foi localizado nenhum endereço…".

The gap is symmetry. Every Finalizar confirmation in the file is answered with "answer Sim", and every count differs from 10. Nothing shows that a matching count skips `[CountbackValidacao]`. The divergent test only implies this through its comment that a divergent total leads to validation "instead of closing". If the divergence check flipped, for example if it sent every count to validation or closed on any count, only half of that behaviour would be caught.

The same applies to the confirmation dialogs. "answer Sim" after Finalizar and after "Swipe: Deletar" is the only answer ever given. A bug where the dialog acts regardless of the answer would go unseen. One example is deleting the row or moving to validation even when the user declines. In a warehouse that bug is costly, because a mis-tap on the swipe would silently throw away a count.

The refusal test also stops at the second error message. It proves the wrong barcodes are rejected. It does not prove the page survives that rejection. If a refused scan left the page in a broken state, or cleared the pending countback, the test would still pass. So I want it to continue: dismiss the second alert, scan 100100, and land on `[CountbackProdutoPage]` with "Quantidade: 10". I also want a check, right after the first refusal, that the session is still on `[CountbackBiparEnderecoPage]`.

The new facts all need the same preamble: log in as carla, dismiss the pending alert, type 100100 and press OK. The third existing fact already repeats those four lines inline. I will pull them into a second static helper beside `Contar`. It also asserts `[CountbackProdutoPage]`, so every caller confirms it really reached the product page before counting. The existing delete test gains that assertion for free. I will not move the first fact onto the helper. It interleaves its own checks on the alert text, the origin label "End. Origem: G1>R1>F1>B1>N1 [100]" and "Quantidade: 10" between those steps, and those checks matter more there than saving lines.

I considered giving `Contar` a lot or validity parameter for richer scenarios. None of the missing cases needs a different lot, so that would widen the helper for no gain. I also considered splitting a matching total across two counts, such as 4 plus 6. Whether the app sums rows or replaces them is not something these lines establish. The first fact counts 6 after a recount, which probably replaces rather than adds. A single count of 10 is the unambiguous no-divergence case.

For the matching count, the new fact counts 10 and presses Finalizar, then answers Sim. It asserts that `[CountbackValidacao]` is absent and that "Alert: Sucesso | Countback finalizado com sucesso!" is present, the same text the first fact expects. After answering Ok it expects `[MainPage]`. With the present code this case simply has no coverage. With the new fact, a count of 10 must close on the first Finalizar. A count of 4, as in the existing fact, must still go to validation.

For declining Finalizar, the fact counts 4 and presses Finalizar, then answers "Não". It expects to remain on `[CountbackProdutoPage]` with "Quantidade: 4" and no validation page. The dialog's negative button is probably labelled Não, since the affirmative one is Sim throughout. That label still has to match the app, but it is the natural pairing.

For declining Deletar, the fact counts 4, swipes Deletar and answers Não. It then asserts the opposite of the existing delete test: no "A contagem foi excluída com sucesso!" and no "ListView (0 rows". The row's "Quantidade: 4" and "Lote: L001    Validade: 31/12/2026" must still be on screen. That line format is the one the divergent fact already asserts, so the strings are known to be rendered that way.

An edge case worth noting concerns the quantity checks. "Quantidade: 10" appears on the product page before any count, as the expected quantity. So in the matching-count fact I do not assert "Quantidade: 10" after counting, because it would prove nothing. The absence of the validation page and the closing alert carry that test. In the decline facts, "Quantidade: 4" is distinctive because only the counted row can produce it.

The file's header comment describes what the suite covers. It must grow to mention the matching count, the declined confirmations and the recovery after a refused barcode. Otherwise it understates the file. The existing assertions all stay as they are. The refusal test only gains checks after its current last line plus one page check in the middle. The delete test only gains the product-page assertion through the helper.

@@ -4,6 +4,9 @@
  * and dismisses it. The tests count a divergent quantity against the expected 10, go to
  * validation, recount and finish. They also refuse a wrong or unknown origin barcode and delete a
  * count before closing with divergence. A fresh login after finishing must show no pending alert.
+ * Counting exactly 10 finishes without the validation page, declining the Finalizar or Deletar
+ * confirmation leaves the count untouched, and a refused barcode does not stop the right origin
+ * from opening the count afterwards.
  */
 using Xunit;
 
@@ -24,6 +27,19 @@
             s.Tocar("Button: Ok");
             Assert.Contains("Alert: Sucesso | Contagem adicionada!", s.Tela);
             s.Rodar("answer Ok");
+        }
+
+        /// <summary>
+        /// Logs in as carla, dismisses the pending countback alert and scans the pending origin,
+        /// leaving the session on the product page with the expected quantity of 10.
+        /// </summary>
+        static void AbrirContagem(Sessao s)
+        {
+            s.Entrar("carla", "789");
+            s.Rodar("answer Ok");
+            s.Digitar("[Código de Barras Endereço Origem]", "100100");
+            s.Tocar("Button: OK");
+            Assert.Contains("[CountbackProdutoPage]", s.Tela);
         }
 
         [Fact]
@@ -83,19 +99,23 @@
             s.Tocar("Button: OK");
             Assert.Contains("Endereço de origem diferente", s.Tela);
             s.Rodar("answer Ok");
+            Assert.Contains("[CountbackBiparEnderecoPage]", s.Tela);
             s.Digitar("[Código de Barras Endereço Origem]", "999");
             s.Tocar("Button: OK");
             Assert.Contains("Não foi localizado nenhum endereço com o código de barras informado", s.Tela);
+            s.Rodar("answer Ok");
+            // Neither refusal consumes the countback: the pending origin still opens the count.
+            s.Digitar("[Código de Barras Endereço Origem]", "100100");
+            s.Tocar("Button: OK");
+            Assert.Contains("[CountbackProdutoPage]", s.Tela);
+            Assert.Contains("Quantidade: 10", s.Tela);
         }
 
         [Fact]
         public void ExcluirContagemEFinalizarComDivergenciaFechaOCountback()
         {
             using var s = new Sessao();
-            s.Entrar("carla", "789");
-            s.Rodar("answer Ok");
-            s.Digitar("[Código de Barras Endereço Origem]", "100100");
-            s.Tocar("Button: OK");
+            AbrirContagem(s);
             Contar(s, "4");
             // Deleting the only count leaves the list with zero rows.
             s.Tocar("Swipe: Deletar");
@@ -114,5 +134,51 @@
             s.Rodar("answer Ok");
             Assert.Contains("[MainPage]", s.Tela);
         }
+
+        [Fact]
+        public void CountbackSemDivergenciaFinalizaSemValidacao()
+        {
+            using var s = new Sessao();
+            AbrirContagem(s);
+            // Counting exactly the expected 10 leaves nothing to validate, so the first Finalizar
+            // closes the countback directly.
+            Contar(s, "10");
+            s.Tocar("Button: Finalizar");
+            s.Rodar("answer Sim");
+            Assert.DoesNotContain("[CountbackValidacao]", s.Tela);
+            Assert.Contains("Alert: Sucesso | Countback finalizado com sucesso!", s.Tela);
+            s.Rodar("answer Ok");
+            Assert.Contains("[MainPage]", s.Tela);
+        }
+
+        [Fact]
+        public void RecusarFinalizacaoMantemAContagemAberta()
+        {
+            using var s = new Sessao();
+            AbrirContagem(s);
+            Contar(s, "4");
+            s.Tocar("Button: Finalizar");
+            s.Rodar("answer Não");
+            // Declining the confirmation neither validates nor closes: the count stays on the
+            // product page with its quantity.
+            Assert.Contains("[CountbackProdutoPage]", s.Tela);
+            Assert.DoesNotContain("[CountbackValidacao]", s.Tela);
+            Assert.Contains("Quantidade: 4", s.Tela);
+        }
+
+        [Fact]
+        public void RecusarExclusaoMantemAContagem()
+        {
+            using var s = new Sessao();
+            AbrirContagem(s);
+            Contar(s, "4");
+            s.Tocar("Swipe: Deletar");
+            s.Rodar("answer Não");
+            // Declining the delete keeps the row exactly as it was counted.
+            Assert.DoesNotContain("A contagem foi excluída com sucesso!", s.Tela);
+            Assert.DoesNotContain("ListView (0 rows", s.Tela);
+            Assert.Contains("Quantidade: 4", s.Tela);
+            Assert.Contains("Lote: L001    Validade: 31/12/2026", s.Tela);
+        }
     }
 }
